The scripted session has four places where it advances the engine until something happens: the online check answering, the weapon box appearing, the bomb box appearing, and the results state. If any of these never happens, the program spins forever and never cleans up its temporary save folder or returns an exit code. Each wait should give up after a bounded number of simulated frames and report the stage that never arrived. The session should then finish with a failing exit code.

Today each stage is an open loop of the form `while (!condition) { Frames(1); }`. It exits only when the condition becomes true. Nothing caps the number of frames, so a broken pickup spawner, a results screen that never appears, or a local server that never answers leaves the process running forever. The cleanup at the end of `Main` is never reached in that case. That cleanup is `Engine.Reset`, `server.Dispose`, `Directory.Delete` and the error summary. A caller that relies on the exit code to tell a clean session from a bad one gets no answer at all.

I want one helper that keeps the old polling behaviour and adds a bound. It checks the condition, advances one frame if it does not hold, and repeats. This is exactly the order of the current while loops, so a stage that arrives in time costs the same number of frames as before. For example, if the weapon box becomes active after 12 frames, both versions step 12 frames and then continue. If the condition is already true, both step zero frames. After `WaitLimit` frames the helper checks one last time. If the condition still fails, it prints "Timed out after 900 frames waiting for" followed by a stage label, counts one error and returns false.

The limit is 900 frames. `Frames` steps 1/30 s, so this is thirty simulated seconds. Because of the `Thread.Sleep(2)` it is also at least 1.8 s of wall-clock time, which gives the server's listener thread room to answer the /online request.

I could wrap the whole session in a try block and throw on a timeout, but that restructures `Main` for little gain. The session can instead carry on after a timeout. Later steps may then log further errors, but the run still reaches its cleanup and exits with 1. The counter is a local captured by the logging lambda. It is passed by ref, which C# allows because the local is hoisted into the closure class. Each call site then stays a single line and needs no surrounding if.

One consequence is that the final "Errors logged" figure now also includes timeouts, even though a timeout is printed rather than logged through Unity's log. The doc comment on `Main` currently promises 0 only when nothing of type Error, Exception or Assert was logged. It has to mention timed-out stages too, otherwise it becomes false. The results wait flips its test: the old loop ran while the state was not `RESULTS`, and the helper waits until the state equals `cGameManager.eState.RESULTS`.

A test should check two cases. First, a normal session prints the same lines and returns 0. Second, a server whose "/online" page never answers produces the timeout line for the online check after 900 frames and an exit code of 1, instead of hanging. In that case I expect the `GameObject.Find` and `SendMessage` that follow may log more errors of their own.

@@ -45,9 +45,36 @@
         return go.AddComponent<BoxCollider>();
     }
 
+    /// <summary>Longest wait for any polled condition: 900 frames, thirty simulated seconds.</summary>
+    const int WaitLimit = 900;
+
     /// <summary>
-    /// Returns 0 when nothing of type Error, Exception or Assert was logged during the session, and
-    /// 1 otherwise.
+    /// Advances one frame at a time until the condition holds, for at most WaitLimit frames. On a
+    /// timeout it prints which stage never came, counts one error and returns false, so a stalled
+    /// session still reaches its cleanup and exits with 1 instead of hanging.
+    /// </summary>
+    static bool FramesUntil(Func<bool> condition, string stage, ref int errors)
+    {
+        for (int i = 0; i < WaitLimit; i++)
+        {
+            if (condition())
+            {
+                return true;
+            }
+            Frames(1);
+        }
+        if (condition())
+        {
+            return true;
+        }
+        Console.WriteLine("Timed out after " + WaitLimit + " frames waiting for " + stage);
+        errors++;
+        return false;
+    }
+
+    /// <summary>
+    /// Returns 0 when nothing of type Error, Exception or Assert was logged during the session and
+    /// every polled stage arrived in time, and 1 otherwise.
     /// </summary>
     public static int Main(string[] args)
     {
@@ -80,10 +107,7 @@
             + ", please-wait popup " + ui.IsPageActive(cPage.ePage.PLEASE_WAIT_POPUP) + "; next free gift in " + master.m_FreeGiftManager.GetTimeTillNextFreeGift() + " s");
 
         // The ad SDK shows its billboard once the online check has answered.
-        while (!server.HasAnswered("/online"))
-        {
-            Frames(1);
-        }
+        FramesUntil(() => server.HasAnswered("/online"), "the online check's answer", ref errors);
         Frames(3);
         // The page object is found by name because Scene.Page names each page after its enum
         // value; the message carries the billboard's name as its argument.
@@ -97,10 +121,7 @@
         game.StartState(cGameManager.eState.PLAYING, true);
         Frames(30);
         Console.WriteLine("Run started in " + master.m_EnvironmentManager.GetCurrentEnvironment().name + ": state " + game.GetState() + ", llama dead " + scene.Llama.IsDead());
-        while (!scene.WeaponPickup.gameObject.activeSelf)
-        {
-            Frames(1);
-        }
+        FramesUntil(() => scene.WeaponPickup.gameObject.activeSelf, "the weapon box", ref errors);
         Console.WriteLine("A weapon box of " + scene.WeaponPickup.GetWeaponType() + " crosses the screen");
         Frames(10);
         // The first trigger is a projectile, the second the player's own collider; the message
@@ -120,10 +141,7 @@
             // its tag and collider.
             wave[i] = UnityEngine.Object.Instantiate(scene.Enemy.gameObject, scene.Enemy.transform.parent).GetComponent<Collider>();
         }
-        while (!scene.BombPickup.gameObject.activeSelf)
-        {
-            Frames(1);
-        }
+        FramesUntil(() => scene.BombPickup.gameObject.activeSelf, "the bomb box", ref errors);
         scene.BombPickup.SendMessage("OnTriggerEnter", scene.Player.GetComponent<Collider>());
         // Only the first 29 enemies are sent into the blast; the last is kept alive to touch the
         // player afterwards.
@@ -137,10 +155,7 @@
         Frames(5);
         scene.Player.SendMessage("OnTriggerEnter", wave[wave.Length - 1]);
         Console.WriteLine("An enemy touches the player: the llama dies");
-        while (game.GetState() != cGameManager.eState.RESULTS)
-        {
-            Frames(1);
-        }
+        FramesUntil(() => game.GetState() == cGameManager.eState.RESULTS, "the results state", ref errors);
         Frames(20);
         Console.WriteLine("Results: score shown " + ui.m_ResultsScreen.m_ScoreText.text + ", llama pod bar " + ui.m_ResultsScreen.m_LlamaPodProgressBar.sizeDelta.x
             + " (the pod tutorial's bar), high-score table's last entry " + cSaveDataComponent_HighScores.GetInstance().GetHighScore(9));
